The service address setting ELTENIA:Host only works if it is typed perfectly. Without the final slash, the endpoint name runs straight into the address, and a stray space or missing scheme goes through unnoticed. It also overrides live and sandbox alike, so an installation cannot give each mode its own host.

Accept addresses with or without the closing slash, ignore surrounding spaces, and treat a blank value as not set. Report a value that is not an absolute http or https address by its setting name. Let an optional ELTENIA:SandBoxHost apply in sandbox mode only. Correct existing configurations must keep working unchanged.

GetSubUri returns a base address, and its result is used by plain concatenation: the order number request is sent to Common.GetSubUri(Company) + "getOrderNumber". Whatever the method returns therefore has to be ready for a bare endpoint name to be glued on. The two built-in addresses both end in a slash, so they are fine. The configured one is only fine if whoever wrote it knew the rule, which today lives in a code comment that an operator editing a config file never reads.

The present code reads ELTENIA:Host, checks that it is not null or empty, and returns it as it stands. That single check is the cause of the fragility. Take a correct http address on port 9000 written without the final slash. The method returns it unchanged, and the request goes to text ending in 9000getOrderNumber, where the port is no longer a number. With the new lines the same setting comes back ending in 9000/ and the request address ends in 9000/getOrderNumber. A value that already ends in a slash comes back exactly as it does now.

The second weakness is the order of the decisions. The setting is consulted before LogisticsHelper.IsSandBox(), so once it is present the mode no longer matters. Somebody who points the live mode at another host and then switches to sandbox keeps sending sandbox orders to that live host. The only way round it is to edit the setting each time the mode changes, which is the sort of step people forget.

I want to ask for the mode first and then look for settings within each branch. In sandbox mode the sandbox setting is tried, then ELTENIA:Host, then the built-in loopback address. In live mode only ELTENIA:Host is tried, then the built-in live address. Keeping ELTENIA:Host as the second choice in sandbox mode matters: an installation that has just that one key relies on it covering both modes, and it must see no difference after an upgrade.

An alternative would be to make ELTENIA:Host live-only and demand a separate key for sandbox use. That is tidier on paper, but it would silently move existing sandbox set-ups back to the loopback address on port 8089. Another would be to pack both addresses into one value with a separator, which invents a format to parse and document. A second optional key is simpler, and its absence means exactly today's behaviour.

Both keys need the same treatment, so the reading belongs in one helper, ReadHost, that takes the key. It returns null when there is nothing usable to read, which lets each branch express its order of preference with the ?? operator and end in the built-in address. The key names become constants, so the lookup and the error text cannot drift apart.

Blank values deserve a decision. Today an empty string counts as unset, but a value of three spaces passes the IsNullOrEmpty check and is returned as the base address, which can never work. I treat white space alone as unset too, matching what an operator who cleared the value means. Spaces around a real address are trimmed; at present a trailing space would end up between the address and the endpoint name.

A missing scheme is the other likely slip. A machine name with a port and slash, but no http in front, is returned today and only fails later, when the request is attempted, with an error that says nothing about configuration. Uri.TryCreate alone is not enough to catch it, because a name followed by a colon can parse as an absolute address with the machine name as its scheme. So the check also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps.

When that check fails I prefer throwing to falling back on the built-in address. Falling back would send orders to a host the operator explicitly tried to replace, and nobody would be told. ConfigurationErrorsException is the framework's own type for this and comes from the same namespace as ConfigurationManager. The message names the key and the rule but leaves the value out, since an address in a config file may carry details that do not belong in a message box. The caller evaluates the base address in the same expression as the upload, so the exception probably surfaces wherever a failed request does already.

Appending the slash has one trap. The current comment says the value ends in a slash, but a gateway address whose query string ends in an equals sign works today, because the endpoint name simply becomes the parameter value. Adding a slash there would break a configuration that works now. Any address containing a question mark is therefore left as written after trimming. I keep the configured text itself and do not return the parsed Uri as a string, because that could normalise the host or path in ways nobody asked for.

One side effect of the new order is that IsSandBox() now runs even when ELTENIA:Host is set, whereas before it was skipped in that case. It is probably a plain read of a flag, so I expect no cost, but it still has to be checked that it is safe to call at that moment. A malformed sandbox key is only noticed in sandbox mode, which seems right: a live installation should not stop over a setting it does not use.

Tests should pin down the precedence and the shaping of the value. With only ELTENIA:Host set, both modes return it; with both keys set, sandbox returns the sandbox one and live returns ELTENIA:Host; with neither, or with blanks, each mode returns its built-in address. The same address with and without the slash must give one result, a query address must come back untouched, and a value lacking its scheme must raise an error containing the key's name. A company other than this one should still get an empty string, since that return keeps its place after the company check.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and checks the account token through LogisticsClientHelper, hashes text to MD5
- * hex, and picks the ELTENIA service base address. When no company is passed, reads fall back to
+ * hex, and picks the ELTENIA service base address, which appSettings can replace for live and
+ * sandbox use. When no company is passed, reads fall back to
  * MainWindow's company. SetAccount saves under that same company, so a token saved at login is
  * what the no-argument reads return.
  */
 using System;
+using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,16 @@
 {
     class Common
     {
+        /// <summary>
+        /// appSettings key of the service address. It covers sandbox mode too unless that has its own.
+        /// </summary>
+        const string HostSetting = "ELTENIA:Host";
+
+        /// <summary>
+        /// appSettings key of the service address used in sandbox mode only.
+        /// </summary>
+        const string SandBoxHostSetting = "ELTENIA:SandBoxHost";
+
         /// <summary>
         /// Any exception from the read is swallowed and returns null, so a failed read looks the
         /// same as a missing account.
@@ -82,28 +94,64 @@
             return strResult.ToString();
         }
 
+        /// <summary>
+        /// Base address to which callers append an endpoint name. A configured address comes before
+        /// the built-in one; a configured value that is no http or https address throws
+        /// ConfigurationErrorsException.
+        /// </summary>
         public static string GetSubUri(LogisticsCompany Company)
         {
             if (Company == LogisticsCompany.ELTENIA)
             {
-                // appSettings "ELTENIA:Host" (ending in "/") points the plug-in at another host.
-                var host = System.Configuration.ConfigurationManager.AppSettings["ELTENIA:Host"];
-                if (!string.IsNullOrEmpty(host))
-                {
-                    return host;
-                }
                 if (LogisticsHelper.IsSandBox())
                 {
-                    return "http://127.0.0.1:8089/";
+                    // Without a sandbox address of its own, this mode follows the general setting.
+                    return ReadHost(SandBoxHostSetting) ?? ReadHost(HostSetting) ?? "http://127.0.0.1:8089/";
                 }
                 else
                 {
-                    return "http://203.0.113.10:8089/";
+                    return ReadHost(HostSetting) ?? "http://203.0.113.10:8089/";
                 }
             }
             // Other companies get an empty base, so appending an endpoint name yields only that
             // relative name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a service address from appSettings, ready for an endpoint name to be appended.
+        /// Returns null when the key is missing or blank.
+        /// </summary>
+        static string ReadHost(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var host = value.Trim();
+            if (!IsServiceAddress(host))
+            {
+                throw new ConfigurationErrorsException(
+                    "appSettings \"" + key + "\" must be an absolute http or https address.");
+            }
+            // After a "?" the endpoint name is part of the query, where a slash would change it.
+            if (host.EndsWith("/", StringComparison.Ordinal) || host.IndexOf('?') >= 0)
+            {
+                return host;
+            }
+            return host + "/";
+        }
+
+        static bool IsServiceAddress(string host)
+        {
+            Uri address;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            // "name:9000" parses as an absolute address with the scheme "name", so the scheme counts.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
